The access-inheritance kinds fall into three groups: those with a resource description key, the finer ones the access calculation tells apart, and those the rights editor keeps read-only. Today that grouping exists only in comments. Code that needs to know whether a kind has a text to show, or whether it may be edited, has to repeat numbers or list members itself, and such copies drift when a kind is added. Callers should be able to ask a value directly which group it is in. Existing members, their numbers, names and serialized form must stay as they are.

The enum carries more meaning than its type gives away. Its header says that members 0 to 11 have a resource description key and that 12 to 24 have none. A comment above SelfReferenceOrItem introduces the kinds that AccessObject.CalculateInheritedFrom tells apart, and another above StageTransition introduces those the rights editor keeps read-only. All three facts are prose, so a caller cannot ask for any of them.

That matters most where a value is displayed. Link is 11 and has the key AccessInheritedFrom_Link; SelfReferenceOrItem is 12 and has only EnumMember. Someone writing a display has to find that boundary by reading comments and then write it down again. Callers elsewhere already compare the result of CalculateInheritedFrom with a single member such as Reference_ToOwn, which is right for a single kind, but asking about a whole group that way means seven comparisons for the calculated kinds or six for the read-only ones.

I want the answers to sit next to the members they describe, so I add three extension methods in a static class directly below the enum: HasDescriptionKey, IsCalculatedKind and IsReadOnlyInRightsEditor. An enum cannot have methods of its own, and extension methods read nearly as if it did. One alternative is to give members 12 to 24 description keys, which would remove one of the distinctions. That needs matching texts in the resources, and a key without a text may well be worse than no key, so I leave it alone. Reading the attribute by reflection would answer only the first question and would tie the check to how that attribute is built.

Each method compares against the first and last member of its group, by name and not by number. This works because the enum's summary promises explicit values without gaps and each group is one unbroken run. Listing every member in a switch would be longer and would tolerate scattered groups, which do not exist yet. The price appears with the next member: 25 lies outside all three ranges. A new read-only kind only needs the upper bound moved from Role, while a new calculated or described kind needs an additional comparison. I say so in the summary, where the person adding a member already reads which number to take.

Some values show the effect. For Link, the present lines give only the number 11 and a comment; with the new methods HasDescriptionKey returns true and the other two return false. ObjectLink, 18, gives true only for IsCalculatedKind, and StageTransition, 19, gives true only for IsReadOnlyInRightsEditor. An unset value reads as Own, so it counts as having a key. A cast number such as 25 or -1 gets false from all three, which is why HasDescriptionKey has a lower bound as well as an upper one.

The name IsCalculatedKind needs some care. It says that the kind belongs to the finer set, not that the value at hand came out of CalculateInheritedFrom, which may also return one of the broader kinds. I state that in its documentation so nobody uses it to trace where a value came from.

The data contract is untouched: no member is renamed, renumbered or given another attribute, and a static class beside the enum takes no part in serialization. Existing comparisons and assignments keep compiling with the same meaning. The two group comments and the header now point to the methods, so prose and code can be checked against each other. It still has to be checked that no other class in this namespace uses the name AccessInheritedFromExtensions.

A test should pin the edges of each group: Own and Link, SelfReferenceOrItem and ObjectLink, StageTransition and Role. More useful still is a loop over every defined member asserting that exactly one of the three methods returns true, since that fails as soon as a member is added without being placed in a group. One case with an undefined number should expect false from all of them.

@@ -2,7 +2,8 @@
  * Names the kinds of source an access right is inherited from, as a data contract whose members
  * are serialized by name, so renaming a member changes what is sent and read back. Own is zero and
  * is what an unset value reads as. Members 0 to 11 carry a resource description key; members 12 to
- * 24 carry only EnumMember and have no key.
+ * 24 carry only EnumMember and have no key. AccessInheritedFromExtensions, below the enum, answers
+ * which group a value is in, so that callers need not repeat these numbers.
  */
 using System.Runtime.Serialization;
 using SelroLia.DOCs.Common.Resources;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values are written out and run without gaps from 0 to 24, so a new kind takes 25; giving it
-    /// a number already in use would make it an alias of that member.
+    /// a number already in use would make it an alias of that member. A new kind must also be taken
+    /// into one of the checks in AccessInheritedFromExtensions, since 25 is outside all of them.
     /// </summary>
     [DataContract]
     [ResourceDescription("AccessInheritedFrom")]
@@ -57,7 +59,8 @@
         [EnumMember, ResourceDescription("AccessInheritedFrom_Link")]
         Link = 11,
 
-        // The kinds that AccessObject.CalculateInheritedFrom (016) tells apart.
+        // The kinds that AccessObject.CalculateInheritedFrom (016) tells apart. IsCalculatedKind
+        // covers them, from SelfReferenceOrItem to ObjectLink.
         [EnumMember]
         SelfReferenceOrItem = 12,
 
@@ -80,6 +83,7 @@
         ObjectLink = 18,
 
         // The kinds the client's rights editor (050 AccessInfo) tells apart and keeps read-only.
+        // IsReadOnlyInRightsEditor covers them, from StageTransition to Role.
         [EnumMember]
         StageTransition = 19,
 
@@ -98,4 +102,36 @@
         [EnumMember]
         Role = 24
     }
+
+    /// <summary>
+    /// Tells which group of kinds a value belongs to. Each check runs from the first member of its
+    /// group to the last; a number that is no member is in none of them.
+    /// </summary>
+    public static class AccessInheritedFromExtensions
+    {
+        /// <summary>
+        /// True for the kinds that carry a resource description key, Own to Link.
+        /// </summary>
+        public static bool HasDescriptionKey(this AccessInheritedFrom value)
+        {
+            return value >= AccessInheritedFrom.Own && value <= AccessInheritedFrom.Link;
+        }
+
+        /// <summary>
+        /// True for the finer kinds that the access calculation tells apart. It speaks of the kind
+        /// only, not of where the value at hand came from.
+        /// </summary>
+        public static bool IsCalculatedKind(this AccessInheritedFrom value)
+        {
+            return value >= AccessInheritedFrom.SelfReferenceOrItem && value <= AccessInheritedFrom.ObjectLink;
+        }
+
+        /// <summary>
+        /// True for the kinds that the client's rights editor keeps read-only.
+        /// </summary>
+        public static bool IsReadOnlyInRightsEditor(this AccessInheritedFrom value)
+        {
+            return value >= AccessInheritedFrom.StageTransition && value <= AccessInheritedFrom.Role;
+        }
+    }
 }
